Saving a tagging panel as XML can lose content without anyone knowing. Button templates and tools of a type the serializer has no form for are passed over, and a lexicon value that is neither text nor a nested entry is written with only its name. The save still looks complete, so the loss shows up only when the panel is loaded again.

After a write, a caller should be able to ask the serializer what it left out: where in the panel, which lexicon value if any, and of what type. The XML itself and existing callers must stay unaffected.

The public Write has two loops that filter by concrete type. The template loop writes an item only when it is a ButtonTemplate, and the tool loop writes one only when it is a TaggingButton. Neither has an else branch, so anything else in those collections disappears from the document with no exception, no return value and no trace on the serializer.

The third gap is in the LexiconEntry overload. Its comment says that a value of any other type leaves a LexiconValue with only its Name, and the type tests do end with the LexiconEntry branch and nothing after it. This one is subtler, because the element is there and looks plausible while its content is gone.

The need follows from where this code sits. TaggingPanel creates an XMLSerializer and passes itself to Write, and the local presenter constructs one too. A save that drops part of a panel therefore looks exactly like a save that keeps everything, and whoever saves it has no chance to warn the user while the original is still in memory.

Throwing in those three places is the obvious alternative, and I reject it. Panels that save today with a foreign tool in them would stop saving, and an exception halfway through would leave a truncated document on the caller's writer. Writing some placeholder element is no better, since it alters the stored format and whatever reads these documents probably does not expect it. So the XML stays as it is and the information travels beside it, on the serializer.

I also considered returning the list from Write. That leaves the existing call statement compiling in source, but it changes the method's signature for anything already built against it, and the result would be lost if Write threw. A read-only property, Omissions, avoids both problems: callers that do not care never touch it, and after an exception it still holds whatever was recorded up to that point.

Each record needs enough to act on. I give it a Location, a ValueName and a ContentType. Location is a short text such as ButtonTemplates[1] or TaggingTools[0][3]. ValueName is the lexicon value's key, and it is null when a whole template or tool is missing. ContentType is the runtime type, which is what a maintainer needs in order to decide whether the serializer should learn to write it.

The indices have to count positions in the panel's own collections, not in the output. An item that was skipped has no position in the document, so numbering the written elements would point at the wrong neighbour. That is why both loops keep a counter that advances for every item, written or not.

Lexicon values are harder to place, because the overload that writes them receives only the entry and calls itself for nested ones. Passing a location parameter through every overload that may lead there would touch a lot of signatures for little gain. Instead the public Write sets a private location field before each part, and the helper that records an omission reads it. For Lexicons and GameSheet the location is just the section name, which is coarse, but together with the value's name it should narrow the search well enough. For a nested entry the name is the innermost key, not a full path.

Take a panel whose template list holds a ButtonTemplate followed by some other IButtonTemplate implementation. Today the ButtonTemplates element contains one child and the caller learns nothing. With the new lines the element still contains that one child, and Omissions holds one record with Location ButtonTemplates[1], a null ValueName and the second template's type.

Now take the fourth tool in the first group, a TaggingButton whose lexicon entry maps Number to a boxed integer 7. Today the output has a LexiconValue with Name="Number" and no Value, and that is the only hint. The same element is written afterwards, but there is also a record with Location TaggingTools[0][3], ValueName Number and ContentType System.Int32. If the value were the string "7", it would go into the Value attribute as it does now and nothing would be recorded.

Null needs care. A null template or tool fails the type test today and is skipped quietly, and a null lexicon value gives the name-only element. Calling GetType on those would turn a harmless case into a NullReferenceException, so the helper ignores null. I think that is also the right meaning, because a null carries no content that could be lost.

The list must belong to one write. A serializer can be used for more than one panel, so Write starts with a fresh list. I create a new list and do not clear the old one, so a caller that kept the earlier result still has it intact after the next call. Before any write the property gives an empty list, never null. It is handed out read-only, so a caller cannot tamper with the serializer's own record.

There is a limit I accept. The tests use the is operator, so a subclass of ButtonTemplate or TaggingButton passes and is written as its base type, and any extra members it has are not reported. Detecting that would mean comparing exact types, and it could flag harmless subclasses on every save. The record covers content the serializer recognises as foreign, not every possible loss of detail.

A test should write a panel with one unknown template, one unknown tool and one integer lexicon value, and check three records in document order with their locations, names and types. It should compare the XML with what the same panel gives today and find it identical. Further cases should cover a fully supported panel giving an empty list, a null value giving no record, a skipped tool ahead of a good button whose own omission still carries the later index, and a second Write on the same serializer that leaves the first result unchanged.

@@ -13,6 +13,37 @@
 
 namespace Renmevik.Model.Tagging
 {
+    /// <summary>
+    /// One piece of a tagging panel that XMLSerializer had no XML form for and left out.
+    /// </summary>
+    public class XMLSerializerOmission
+    {
+        internal XMLSerializerOmission(string location, string valueName, Type contentType)
+        {
+            Location = location;
+            ValueName = valueName;
+            ContentType = contentType;
+        }
+
+        /// <summary>
+        /// The part of the panel concerned: "Lexicons", "GameSheet", "ButtonTemplates[i]" or
+        /// "TaggingTools[group][i]". Indices are zero-based positions in the panel itself, so
+        /// items that were left out are counted too.
+        /// </summary>
+        public string Location { get; private set; }
+
+        /// <summary>
+        /// The name of the lexicon value whose content is missing, or null when a whole button
+        /// template or tool was left out.
+        /// </summary>
+        public string ValueName { get; private set; }
+
+        /// <summary>
+        /// The runtime type of the content that was left out.
+        /// </summary>
+        public Type ContentType { get; private set; }
+    }
+
     public class XMLSerializer
     {
         /// <summary>
@@ -26,10 +57,14 @@
 
         /// <summary>
         /// Emits one complete TaggingPanel element. Its children come in a fixed order: schemas,
-        /// lexicons, game sheet, button templates, then tool groups.
+        /// lexicons, game sheet, button templates, then tool groups. Button templates, tools and
+        /// lexicon values of an unsupported type do not stop the write; Omissions lists them.
         /// </summary>
         public void Write(ITaggingPanel taggingPanel)
         {
+            // A new list, so that a result taken from an earlier write stays as it was.
+            m_omissions = new List<XMLSerializerOmission>();
+
             // Write base elements
             m_writer.WriteStartElement("TaggingPanel", "http://www.renmevik.com/2014/TaggingPanel");
 
@@ -44,21 +79,30 @@
             // Schemas and Lexicons are read through a cast to the concrete TaggingPanel, so any
             // other ITaggingPanel implementation throws InvalidCastException here.
             Write(((TaggingPanel)taggingPanel).Schemas);
+            m_location = "Lexicons";
             Write(((TaggingPanel)taggingPanel).Lexicons);
+            m_location = "GameSheet";
             Write(taggingPanel.GameSheet);
 
             {
                 m_writer.WriteStartElement("ButtonTemplates");
 
-                // Only ButtonTemplate instances are written and other IButtonTemplate types are
-                // skipped. The ButtonTemplates element is always emitted, even when it ends up
-                // empty.
+                // Only ButtonTemplate instances are written; other IButtonTemplate types are
+                // recorded as omissions. The ButtonTemplates element is always emitted, even when
+                // it ends up empty.
+                int templateIndex = 0;
                 foreach (var buttonTemplate in taggingPanel.ButtonTemplates)
                 {
+                    m_location = string.Format(g_formatProvider, "ButtonTemplates[{0}]", templateIndex);
                     if (buttonTemplate is ButtonTemplate)
                     {
                         Write((ButtonTemplate)buttonTemplate);
                     }
+                    else
+                    {
+                        AddOmission(null, buttonTemplate);
+                    }
+                    templateIndex++;
                 }
 
                 m_writer.WriteFullEndElement();
@@ -76,14 +120,22 @@
                 {
                     m_writer.WriteStartElement("TaggingTools");
 
+                    int toolIndex = 0;
                     foreach (var tool in taggingPanel.GetPanel(groupIndex))
                     {
-                        // Only TaggingButton tools are saved. A button counts as permanent when
-                        // IndexOf finds it in PermanentButtons, meaning a result above -1.
+                        m_location = string.Format(g_formatProvider, "TaggingTools[{0}][{1}]", groupIndex, toolIndex);
+                        // Only TaggingButton tools are saved, others are recorded as omissions. A
+                        // button counts as permanent when IndexOf finds it in PermanentButtons,
+                        // meaning a result above -1.
                         if (tool is TaggingButton)
                         {
                             Write((TaggingButton)tool, taggingPanel.PermanentButtons.IndexOf((TaggingButton)tool) > -1);
                         }
+                        else
+                        {
+                            AddOmission(null, tool);
+                        }
+                        toolIndex++;
                     }
 
                     m_writer.WriteFullEndElement();
@@ -406,7 +458,8 @@
         /// attribute, while a nested LexiconEntry recurses inside LexiconValue.Value. For example,
         /// entries Team = "A" and Player = {Name = "B"} give a Team LexiconValue with Value="A" and
         /// a Player LexiconValue wrapping a nested LexiconEntry that holds Name="B". A value of any
-        /// other type leaves a LexiconValue with only its Name.
+        /// other type leaves a LexiconValue with only its Name and, unless it is null, is recorded
+        /// as an omission.
         /// </summary>
         private void Write(LexiconEntry lexiconEntry)
         {
@@ -428,6 +481,10 @@
                             Write(keyValue.Value.Value as LexiconEntry);
                             m_writer.WriteFullEndElement();
                         }
+                        else
+                        {
+                            AddOmission(keyValue.Key, keyValue.Value.Value);
+                        }
                     }
                     m_writer.WriteEndElement();
                 }
@@ -474,6 +531,34 @@
         {
             m_writer.WriteElementString(elementName, b.ToString());
         }
+
+        /// <summary>
+        /// What the latest Write left out, in the order it was met. Empty before the first Write
+        /// and when everything was written. If Write threw, it holds what was recorded until then.
+        /// </summary>
+        public IList<XMLSerializerOmission> Omissions
+        {
+            get { return m_omissions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records content that is left out at the current location. A null carries nothing that
+        /// could be lost, so it is not recorded.
+        /// </summary>
+        private void AddOmission(string valueName, object content)
+        {
+            if (content != null)
+            {
+                m_omissions.Add(new XMLSerializerOmission(m_location, valueName, content.GetType()));
+            }
+        }
+
+        private List<XMLSerializerOmission> m_omissions = new List<XMLSerializerOmission>();
+
+        /// <summary>
+        /// The part of the panel being written, kept up to date by the public Write.
+        /// </summary>
+        private string m_location;
 
         /// <summary>
         /// The writer shared by all overloads. Each overload closes every element it opens, which
